The row lookup in Na_stosW states the same facts several times. Each of the five key values is fetched from the ancestors through the same long member chain three times, and the source is also given upper-bound parameters that its filter never uses. RowLoadData branches on conditions that can only go one way, and Run repeats the same Write call for every mode. A change to where a key comes from could easily miss one of the copies, so the row looked up and the row created would differ. Please state each fact once, without changing what DokoperW gets from this program.

The job of this class is to find one row by a five-part key and hand it to Write, and to key a fresh row when none matches. That is a small job, but the code that does it is spread over repeated expressions and branches that cannot be taken. I want the code to show the job directly, with the same observable behaviour.

The repetition that worries me most is in DataInitialize. The Rok value is reached through parent.parent.parent.parent.tableParEmatLink4.Rok.Rok, and that chain is written once for RokMin, once for RokMax and once more in the branch that fills the key columns. SyZak, SyStan, SyDok and NrDok follow the same pattern, so fifteen long expressions describe five values.

The copies have to agree for the program to be correct. If someone redirects the NrDok lookup to another ancestor field and overlooks the assignment in the else branch, the query searches for one document number and the fresh row is keyed with another. Write would then receive a row that the next lookup cannot find. The compiler would not complain, because both expressions would still be valid.

The Max parameters are a second kind of excess. The where filter compares each column with a single parameter, from @RokMin to @NrDokMin, and every comparison is a plain equality. No Max name occurs in it. Binding RokMax and its four companions therefore suggests a range query that does not exist, and a reader has to go back to the filter to find that out.

I will read the five key values into locals at the top of the block that already checks DataSource0tableStosyWyp, then use those locals both for the Min parameters and for the key columns. The lookup and the fresh row then share their values by construction. I also want a short comment beside the filter saying that DataInitialize binds exactly its parameters, because the two places have to stay in step.

I considered assigning the key columns of tableStosyWypLink0 first and binding the parameters from those columns. That needs no locals, but it writes to the table fields even when a row is found, and it relies on each column returning exactly what was assigned to it. Locals avoid both questions. I declare them with var, so that each keeps the type of its source field and the Prepare calls and assignments receive the same types as before.

Another option is a set of private properties, one per key part. They would shorten the expressions too, but they would walk the ancestors again on each use, and their types would have to be spelled out. Since all the uses sit in one method, locals are the smaller solution. They also fix the key for the duration of one call, so that the query and the fallback cannot see different values.

The same method checks DataSource0tableStosyWyp for null twice in a row, and nothing between the two checks assigns the field. One block is enough. I keep the check itself, and I read the ancestors inside it, so a null source still means that no ancestor is touched and no key column is filled. The ResetIdentity call in the else branch also stays, because a fresh row must have no identity after the source has been queried.

RowLoadData has a similar problem with control flow. MustLink is set to true and tested straight away, so the nested if adds nothing. DataInitialize always returns true, so the else branch that follows it never runs. Both of its branches call ResetDirty and set DisableKeys back to false anyway. The only real question in the method is whether CurrentDataRow is still -1.

Two calls show that the result holds. With CurrentDataRow at -1, RowLoadData(0) now loads the row, sets CurrentDataRow to 0, resets the dirty state and returns true. The following RowLoadData(1) finds 0 instead of -1 and returns false without loading. In the new form firstRow is true for the first call and false for the second, with the same assignments in the same order. DisableKeys is true during the load and false on return in both forms.

For the key, suppose the ancestors hold 2024 for Rok and 17 for the document number. At present RokMin and RokMax are both bound from 2024, NrDokMin and NrDokMax are both bound from 17, and the filter looks only at the Min values. Under the new code RokMin and NrDokMin are bound from the same 2024 and 17. If no row matches, those same two locals go into the Rok and NrDok columns, so the fresh row carries the key that was searched for.

Once DataInitialize has a constant result, returning bool is misleading, and its RowNumber argument is not used either, although a comment claims that it moves a record pointer. The method is private, so I can make it void and parameterless without affecting anyone outside the class. RowLoadData is public and virtual, so its signature stays. DokoperW goes through Provide, Run, Terminate, CloseForm and ProcessKeys, and all of those keep their form.

In Run, four consecutive tests each call tableStosyWypLink0.Write() for a different mode. One condition joining the four flags says the same thing: the row is written in any of these modes. The two forms would differ only if two flags were true together, because the row would then be written twice today and once afterwards. The flags probably describe one mutually exclusive mode, but that is worth confirming in ExecutionControl. I keep the condition instead of calling Write unconditionally, since there may be a mode outside these four.

A test should pin down both outcomes of the lookup. With a matching row, Write should receive that row with its identity. Without one, it should receive a row with an empty identity and all five key columns equal to the ancestor values. Each Run should write once, and a second Run after an ancestor value has changed should look up the new key. It is also worth checking that DataEngine does not itself expect the Max names, although the filter gives no reason to think so.

@@ -74,6 +74,7 @@
 			// Sets default SQL access methods
 			tableStosyWypLink0.SetFields("Rok,SyZak,SyStan,SyDok,NrDok");
 			tableStosyWypLink0.CreateTable();
+			// DataInitialize binds exactly the parameters named here.
 			tableStosyWypLink0.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) " +
 				"AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
 			// Unlike DokoperW, no custom sort is honoured here; key 1 alone orders the rows.
@@ -93,10 +94,11 @@
 			for(int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
 			{
 				// Database table(s) input/output
-				if (executionControl.IsCreateMode) tableStosyWypLink0.Write();
-				if (executionControl.IsUpdateMode) tableStosyWypLink0.Write();
-				if (executionControl.IsSelectMode) tableStosyWypLink0.Write();
-				if (executionControl.IsDeleteMode) tableStosyWypLink0.Write();
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode ||
+					executionControl.IsSelectMode || executionControl.IsDeleteMode)
+				{
+					tableStosyWypLink0.Write();
+				}
 				// Application events
 				executionControl.ApplicationEvents();
 			}
@@ -119,52 +121,30 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Initialize controlling variables for a loop
-			bool data;
 			executionControl.DisableKeys = true;
 
-			// MustLink is always true, so the loop stops as soon as CurrentDataRow differs from -1
+			// Only one row is linked, so the loop stops as soon as CurrentDataRow differs from -1
 			// and the body runs at most once per Run.
-			bool MustLink=true;
-			if (executionControl.CurrentDataRow != -1)
+			bool firstRow = executionControl.CurrentDataRow == -1;
+			if (firstRow)
 			{
-				if (MustLink)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			// Load data moving file pointer to the next record
-			data = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			// Logic
-			if(data)
-			{
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
+
 				// Reset dirty variables just in case before processing events
 				ResetDirty();
-
-				executionControl.DisableKeys = false;
-				return true;
 			}
-			else
-			{
-				// Reset Reflection
-				ResetDirty();
-
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Always returns true, so the first load yields a row, either read from the source or
-		/// freshly keyed.
-		/// </summary>
-		bool DataInitialize(int RowNumber)
-		{
-			// Sets record pointer to RowNumber
+
+			executionControl.DisableKeys = false;
+			return firstRow;
+		}
+
+		/// <summary>
+		/// Loads the linked row: read from the source when the key matches, freshly keyed
+		/// otherwise.
+		/// </summary>
+		void DataInitialize()
+		{
 			tableStosyWypLink0.ResetIdentity();
 			if (DataSource0tableStosyWyp != null)
 			{
@@ -173,20 +153,19 @@
 				// parent.parent.parent.parent is the ancestor DokoperW takes Rok and SyDok from,
 				// so both programs share one key. Mies and SyMOd are not part of this key, and
 				// SyDok is a plain equality here.
-				DataSource0tableStosyWyp.AddQuery("RokMin", tableStosyWypLink0.PrepareRok(parent.parent.parent.parent.tableParEmatLink4.Rok.Rok));
-				DataSource0tableStosyWyp.AddQuery("RokMax", tableStosyWypLink0.PrepareRok(parent.parent.parent.parent.tableParEmatLink4.Rok.Rok));
-				DataSource0tableStosyWyp.AddQuery("SyZakMin", tableStosyWypLink0.PrepareSyZak(parent.parent.tableROB_Przecena.ZAK.SY_zakladu_Z));
-				DataSource0tableStosyWyp.AddQuery("SyZakMax", tableStosyWypLink0.PrepareSyZak(parent.parent.tableROB_Przecena.ZAK.SY_zakladu_Z));
-				DataSource0tableStosyWyp.AddQuery("SyStanMin", tableStosyWypLink0.PrepareSyStan(parent.parent.tableROB_Przecena.STAN.Konto_anal_));
-				DataSource0tableStosyWyp.AddQuery("SyStanMax", tableStosyWypLink0.PrepareSyStan(parent.parent.tableROB_Przecena.STAN.Konto_anal_));
-				DataSource0tableStosyWyp.AddQuery("SyDokMin", tableStosyWypLink0.PrepareSyDok(parent.parent.parent.parent.v_SyDok_WYP.SY_dokumentu_Z));
-				DataSource0tableStosyWyp.AddQuery("SyDokMax", tableStosyWypLink0.PrepareSyDok(parent.parent.parent.parent.v_SyDok_WYP.SY_dokumentu_Z));
-				DataSource0tableStosyWyp.AddQuery("NrDokMin", tableStosyWypLink0.PrepareNrDok(parent.parent.tableROB_Przecena.NR_DOK.NR_dokumentu));
-				DataSource0tableStosyWyp.AddQuery("NrDokMax", tableStosyWypLink0.PrepareNrDok(parent.parent.tableROB_Przecena.NR_DOK.NR_dokumentu));
+				var rok = parent.parent.parent.parent.tableParEmatLink4.Rok.Rok;
+				var syZak = parent.parent.tableROB_Przecena.ZAK.SY_zakladu_Z;
+				var syStan = parent.parent.tableROB_Przecena.STAN.Konto_anal_;
+				var syDok = parent.parent.parent.parent.v_SyDok_WYP.SY_dokumentu_Z;
+				var nrDok = parent.parent.tableROB_Przecena.NR_DOK.NR_dokumentu;
+
+				DataSource0tableStosyWyp.AddQuery("RokMin", tableStosyWypLink0.PrepareRok(rok));
+				DataSource0tableStosyWyp.AddQuery("SyZakMin", tableStosyWypLink0.PrepareSyZak(syZak));
+				DataSource0tableStosyWyp.AddQuery("SyStanMin", tableStosyWypLink0.PrepareSyStan(syStan));
+				DataSource0tableStosyWyp.AddQuery("SyDokMin", tableStosyWypLink0.PrepareSyDok(syDok));
+				DataSource0tableStosyWyp.AddQuery("NrDokMin", tableStosyWypLink0.PrepareNrDok(nrDok));
 				DataSource0tableStosyWyp.ReinitSource();
-			}
-			if (DataSource0tableStosyWyp != null)
-			{
+
 				// Only row 0 is used; any further matching rows are not read.
 				if (DataSource0tableStosyWyp.HasRow(0))
 				{
@@ -200,19 +179,16 @@
 				}
 				else
 				{
-					// With no match, the identity is cleared and the key columns are copied from
-					// the same sources as the filter. For example, Rok comes from
-					// tableParEmatLink4 and NrDok from tableROB_Przecena, so the row Write
-					// receives carries the looked-up key.
+					// With no match, the identity is cleared and the key columns take the values
+					// the filter was bound to, so the row Write receives carries the looked-up key.
 					tableStosyWypLink0.ResetIdentity();
-					tableStosyWypLink0.Rok.Rok = parent.parent.parent.parent.tableParEmatLink4.Rok.Rok;
-					tableStosyWypLink0.SyZak.SY_zakladu_Z = parent.parent.tableROB_Przecena.ZAK.SY_zakladu_Z;
-					tableStosyWypLink0.SyStan.Konto_anal_ = parent.parent.tableROB_Przecena.STAN.Konto_anal_;
-					tableStosyWypLink0.SyDok.SY_dokumentu_Z = parent.parent.parent.parent.v_SyDok_WYP.SY_dokumentu_Z;
-					tableStosyWypLink0.NrDok.NR_dokumentu = parent.parent.tableROB_Przecena.NR_DOK.NR_dokumentu;
+					tableStosyWypLink0.Rok.Rok = rok;
+					tableStosyWypLink0.SyZak.SY_zakladu_Z = syZak;
+					tableStosyWypLink0.SyStan.Konto_anal_ = syStan;
+					tableStosyWypLink0.SyDok.SY_dokumentu_Z = syDok;
+					tableStosyWypLink0.NrDok.NR_dokumentu = nrDok;
 				}
 			}
-			return true;
 		}
 
 		/// <summary>
